The guild fortress reward window redoes all of its display work on every fortress panel response, even when the reply holds the same number of rewards as before. Every slot has its visibility set again, the grid is told to lay itself out again, and its position is rewritten. Please make a refresh do only the display work that the new data calls for. Slots in use must still show the latest reward data each time, and the visible slots and the grid position must end up exactly as they do today.

The refresh runs each time a fortress panel response arrives, and once more at start. Once it has a non-null fortress it walks the whole of m_ItemList. A slot with an index below the reward count gets F_Init and then F_SetVisible(true), and every other slot gets F_SetVisible(false). After the loop it always sets m_Grid.repositionNow and always writes the grid's localPosition. Nothing in that block asks whether any of this differs from what the previous response left behind.

The useful part of a repeated response is the reward content. How many slots are visible, how the grid is laid out and where it sits depend only on counts, and those probably stay the same from one response to the next. The cause of the waste is that the view keeps no memory of the counts it last applied, so it cannot tell a content change from a layout change.

Take five slots and three rewards, with the same three rewards arriving twice. Under the present lines the second refresh makes three F_Init calls and five F_SetVisible calls, requests another grid layout and writes x = -120 again. It also reads V_RewardList nine times: five times for the comparison, three times for the element and once for the position. Under the new lines the second refresh reads the list once and makes the three F_Init calls, and that is all. The layout request is probably the most expensive part saved, because it makes NGUI walk the grid on its next update.

Now let the same window go from three rewards to two. The first two slots are filled, only the slot at index 2 changes state and is hidden, the grid is asked to lay out again, and x moves from -120 to -60. That is the same final picture the present code gives, reached with one visibility call where there were five.

I remember two numbers and not one, because they answer different questions. Visibility depends on the reward count capped at the number of slots, while the position uses the raw reward count. With five slots, going from six rewards to seven leaves all five visible, yet x has to move from -300 to -360. If I tied the position to the number of visible slots, that move would be lost. So the layout request follows the capped count and the position follows the uncapped one.

I considered skipping F_Init as well when a slot receives the same reward object it already shows. That would save more, but it is only safe if the model builds new reward objects for each response. If it updates them in place, an identical reference can carry new content and the slot would go stale. I leave the filling unconditional, so every refresh still passes current data to every slot in use, and I accept the smaller saving.

The first refresh needs care, because the slots may start in any visible state and the grid may start anywhere. Both remembered counts therefore begin at -1, which no real count can equal. In that state the visibility step covers the whole slot array and sets each slot one way or the other, and the position is written too. An empty reward list works the same way: zero differs from -1, so all slots are hidden and x becomes 60, as the present formula gives.

F_Init on the view is an empty public method today, and it is the natural place to forget the remembered counts. Anyone who calls it gets a full refresh next time. The fields also need -1 as their own initial value, since a response could reach the view before that method has run. A null fortress still changes nothing, and it leaves the remembered counts alone, which is right because the display has not moved either.

One assumption goes with this. Between refreshes, nothing else should toggle the slots or move the grid, and the slot's own F_Init should not change its visibility. The present code would quietly repair such interference on the next response, while the new code repairs it only when a count changes or after the view's F_Init. The slots and the grid are private fields of this view, so outside interference is unlikely, but the slot's F_Init still has to be checked. Within a refresh, each slot is still filled before it is shown.

A test should count calls on the slots and the grid. Two refreshes with equal counts but different reward content should refill the used slots and request no second layout. Growing and shrinking the list should change only the slots between the old and new count. A change above the slot limit should move the grid without a layout request, and a first refresh should set every slot. The header comment describes when the view refreshes, so it should also say what a refresh leaves untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild fortress reward list in a fixed set of item slots. Awake attaches to the guild
  * model and refreshes whenever a fortress panel response arrives. Start refreshes once with
- * whatever data is already there.
+ * whatever data is already there. Every refresh refills the slots in use, but slot visibility
+ * and the grid are only touched when the counts they depend on have changed.
  */
 using UnityEngine;
 using Core.Panel;
@@ -23,6 +24,17 @@
         private UIGrid m_Grid;
         [SerializeField]
         private GuildGoodItem[] m_ItemList;
+
+        #endregion
+        #region 变量
+
+        // Marks a count as not applied yet; it never equals a real count.
+        private const int COUNT_UNKNOWN = -1;
+
+        // Number of slots the last refresh left visible.
+        private int m_ShownCount = COUNT_UNKNOWN;
+        // Reward count the grid was last positioned for; it can exceed the number of slots.
+        private int m_PlacedRewardCount = COUNT_UNKNOWN;
 
         #endregion
         #region 系统方法
@@ -69,9 +81,11 @@
         #endregion
         #region 函数
 
+        // Forgets the applied counts, so the next refresh sets every slot and the grid again.
         public void F_Init()
         {
-            
+            m_ShownCount = COUNT_UNKNOWN;
+            m_PlacedRewardCount = COUNT_UNKNOWN;
         }
 
         public void F_Refresh()
@@ -80,28 +94,51 @@
 
             if (fortress != null)
             {
+                var rewardList = fortress.V_RewardList;
+                int rewardCount = rewardList.Count;
+                int shownCount = Mathf.Min(rewardCount, m_ItemList.Length);
+
                 // Slots beyond the reward count are hidden, and rewards beyond the slot count are
-                // not shown; if the fortress is null, nothing is changed.
-                for (int i = 0; i < m_ItemList.Length; i++)
+                // not shown; if the fortress is null, nothing is changed. Slots in use are always
+                // refilled, since the reward data may differ even when the count does not.
+                for (int i = 0; i < shownCount; i++)
                 {
-                    if (i < fortress.V_RewardList.Count)
-                    {
-                        m_ItemList[i].F_Init(fortress.V_RewardList[i]);
-                        m_ItemList[i].F_SetVisible(true);
-                    }
-                    else
-                    {
-                        m_ItemList[i].F_SetVisible(false);
-                    }
+                    m_ItemList[i].F_Init(rewardList[i]);
                 }
 
-                // Asks the NGUI grid to lay out again on its next update, since slot visibility
-                // just changed.
-                m_Grid.repositionNow = true;
+                RefreshVisible(shownCount);
+
                 // Moves the grid left 60 units for each reward after the first, e.g. 3 rewards put
                 // it at x -120, with y fixed at -146.
-                m_Grid.transform.localPosition = new Vector3(-(fortress.V_RewardList.Count - 1) * 60, -146, 0);
+                if (rewardCount != m_PlacedRewardCount)
+                {
+                    m_Grid.transform.localPosition = new Vector3(-(rewardCount - 1) * 60, -146, 0);
+                    m_PlacedRewardCount = rewardCount;
+                }
             }
+        }
+
+        // Shows the first shownCount slots and hides the rest, touching only slots that change.
+        private void RefreshVisible(int shownCount)
+        {
+            if (shownCount == m_ShownCount)
+            {
+                return;
+            }
+
+            // With no earlier refresh to build on, every slot has to be set.
+            bool isFirst = m_ShownCount == COUNT_UNKNOWN;
+            int begin = isFirst ? 0 : Mathf.Min(m_ShownCount, shownCount);
+            int end = isFirst ? m_ItemList.Length : Mathf.Max(m_ShownCount, shownCount);
+            for (int i = begin; i < end; i++)
+            {
+                m_ItemList[i].F_SetVisible(i < shownCount);
+            }
+            m_ShownCount = shownCount;
+
+            // Asks the NGUI grid to lay out again on its next update, since slot visibility
+            // just changed.
+            m_Grid.repositionNow = true;
         }
 
         #endregion
